The invisible hit area of a menu button is computed once, from two corners of the mesh bounds, and never again. If the screen rotates or resizes, or the menu camera or the button mesh moves, the clickable rectangle stays where it was, away from what the player sees. The width also assumes one camera orientation: a camera facing the other way gives a negative width and a button that cannot be pressed. The hit area should cover the drawn mesh for any camera facing and follow screen, camera and mesh changes during play. A button entirely behind the camera should not be clickable.

Start projects `renderer.bounds.min` and `renderer.bounds.max` through `GUIcamera` into `screenPosMin` and `screenPosMax`. OnGUI then builds the rectangle inline on every call. Its left edge is `screenPosMax.x` and its width is `screenPosMin.x - screenPosMax.x`. Its top is `Screen.height - screenPosMax.y` and its height is `screenPosMax.y - screenPosMin.y`. The comment in Start admits the limitation: the projection runs once, so later movement of the camera or the mesh leaves the hit rectangle where it was.

The projection is never repeated, and that causes the first problem. A device rotation changes `Screen.width` and `Screen.height`, and with them both where the mesh lands in pixels and the value used to flip y. A menu that slides its buttons in, or a camera that pans between menu pages, has the same effect. In each case the player presses the visible mesh, and the RepeatButton sits somewhere else.

The second problem is the shape of the formula. It only works when the projected `bounds.max` lies to the left of the projected `bounds.min`, which is what a camera looking down negative z gives. For a camera looking down positive z, suppose min projects to (300, 200) and max to (500, 260). Today's rectangle is x 500, top `Screen.height - 260`, width -200, height 60. A negative width means no hit area at all. The y axis happens to work in both facings, so only x is wrong. Projecting just two opposite corners is also not enough under perspective: the other six corners of a box with depth can project outside the span of those two.

I want one routine that computes the enclosing screen rectangle properly, and a cheap test that decides when to run it again. The routine projects all eight corners of the bounds, choosing min or max on each axis from the three low bits of a loop counter. It keeps the smallest and largest screen x and y. The GUI rectangle is then `Rect(left, Screen.height - top, right - left, top - bottom)`, which is never negative, whichever way the camera faces. For the example above, the rectangle becomes x 300, top `Screen.height - 260`, width 200, height 60.

For the orientation the menus are probably built with, the new rectangle matches the old one. In that setup the projected max is the left and upper corner, so `screenPosMax.x` was already the smallest x and `screenPosMax.y` the largest y. For a flat quad under an orthographic camera the eight corners collapse onto the same four screen points, so the result is identical. Existing scenes keep the hit areas they have today.

Corners behind the camera need care. `WorldToScreenPoint` gives them a negative z and mirrored x and y that would stretch the rectangle across the screen. I skip every corner whose z is not positive. If none remain, I mark the button as off screen, and OnGUI returns before drawing either RepeatButton. If only some corners are behind, the rectangle comes from the ones in front. That is an approximation, but it is better than a mirrored rectangle, and a menu button straddling the camera plane is unlikely.

The class already declares `ScreenWidth` and `ScreenHeight` beside the two corner fields. I give them a job: they store the screen size the rectangle was built for. Next to them I keep the camera reference, its position, rotation and zoom, and the bounds centre and size from the last build. Zoom means `orthographicSize` for orthographic cameras and `fieldOfView` otherwise. A staleness check compares the current values against these. Any difference triggers a rebuild at the top of OnGUI, before the RepeatButton is tested, so the press is always checked against the current rectangle. Unity's approximate equality on Vector3 and Quaternion keeps float noise from causing a rebuild every frame.

I also considered rebuilding on every OnGUI call without any check. It is simple, but OnGUI runs several times per frame for each button, and each rebuild does eight projections plus a bounds read. The comparisons are cheaper, so I keep them.

I add a public `TrackMovement` flag that defaults to true. A scene with many static buttons can clear it and skip the camera and bounds comparisons. Even then the screen-size check stays active, because a rotated screen invalidates every rectangle regardless of movement. The rebuild routine is public, so a script that animates a button with tracking off can ask for a refresh itself. The default is true so that every existing button gets the new behaviour without scene changes.

The rectangle is stored in one `ButtonRect` field and used by both RepeatButton calls. The customActive overlay that KeyPadEntry shows therefore always covers exactly the clickable area. `screenPosMin` and `screenPosMax` keep their names but now hold the true minimum and maximum screen corners, and their comment needs to say so. Start calls the routine in place of the two projections, and its comment changes from "runs once" to say that OnGUI rebuilds the rectangle. The GUIcamera doc and the file header also describe the projection as happening only in Start, so both need new wording. The y-flip explanation moves from OnGUI into the routine, where the flip now happens.

There is an ordering edge case. If OnGUI somehow ran before Start, `ScreenWidth` would still be zero and the staleness check would trigger a build anyway. The first draw therefore never uses an empty rectangle. Swapping `GUIcamera` to a different camera at runtime also counts as stale, because the stored camera reference no longer matches.

Nothing in the actions changes. ExecuteButton, the ButtonActive lock, KeyPadEntry and every coroutine stay as they are. Callers that set `GUIcamera = Camera.main` and then flip action flags such as `IsLevelLoadButton` or `IsMusicVolumeButton` still compile and still get a button over the projected mesh. The only caller-visible differences are the corrected rectangle for a reversed camera, the rebuilds, the hidden behind-camera case and the new public flag and method.

A test should pin down several cases. A quad seen by a camera facing positive z must give a positive-width rectangle equal to its projected extent. A camera facing negative z must give the same rectangle the old formula produced. After moving the camera or the button's transform and running OnGUI again, the rectangle must follow. With `TrackMovement` cleared it must stay put until the screen size changes or the rebuild is called explicitly. A mesh placed entirely behind the camera must never trigger ExecuteButton.

@@ -2,7 +2,8 @@
  * Turns a world-space mesh into a clickable screen button. Start projects the renderer's bounds
  * through GUIcamera into a screen rectangle, writes default preferences, and shows OnTexture or
  * OffTexture on toggle buttons; OnGUI then draws an invisible GUI.RepeatButton over that
- * rectangle. A press, or a call to KeyPadEntry, runs ExecuteButton, which clears ButtonActive and
+ * rectangle, rebuilding it first whenever the screen size, GUIcamera or the mesh bounds have
+ * changed. A press, or a call to KeyPadEntry, runs ExecuteButton, which clears ButtonActive and
  * starts one action for each flag that is set. Each coroutine action saves its setting to
  * PlayerPrefs and sets ButtonActive back to true after a short wait, so repeat events while the
  * button is held are ignored until then. VolumeAdjustSide is the step sign for sliders, the page
@@ -18,8 +19,8 @@
 	
 	
 	/// <summary>
-	/// Camera that renders the button mesh; Start uses it to turn the renderer bounds into screen
-	/// pixels.
+	/// Camera that renders the button mesh; the renderer bounds are projected through it into
+	/// screen pixels in Start and again whenever it moves, turns, zooms or is replaced.
 	/// </summary>
 	public Camera GUIcamera;
 	/// <summary>
@@ -68,14 +69,46 @@
 	/// </summary>
 	public GUIStyle customButton, customActive;
 	
+	/// <summary>
+	/// Screen size the hit rectangle was last built for; a different Screen.width or
+	/// Screen.height makes OnGUI rebuild it.
+	/// </summary>
 	private float ScreenWidth;
 	private float ScreenHeight;
 	
 	/// <summary>
-	/// Screen-space corners of the renderer bounds, from which OnGUI builds its rectangle.
+	/// Smallest and largest screen-space x and y over all eight corners of the renderer bounds
+	/// that lie in front of GUIcamera.
 	/// </summary>
 	private Vector3 screenPosMin;
 	private Vector3 screenPosMax;
+	
+	/// <summary>
+	/// Hit rectangle in GUI coordinates (y grows downward), shared by both RepeatButton calls.
+	/// </summary>
+	private Rect ButtonRect;
+	
+	/// <summary>
+	/// False when every corner of the bounds lies behind GUIcamera; OnGUI then draws nothing.
+	/// </summary>
+	private bool ButtonOnScreen;
+	
+	/// <summary>
+	/// Camera, camera placement and zoom, and mesh bounds the rectangle was last built for.
+	/// </summary>
+	private Camera LastCamera;
+	private Vector3 LastCameraPosition;
+	private Quaternion LastCameraRotation;
+	private float LastCameraZoom;
+	private Vector3 LastBoundsCenter;
+	private Vector3 LastBoundsSize;
+	
+	/// <summary>
+	/// When true, OnGUI rebuilds the rectangle as soon as GUIcamera or the mesh bounds change.
+	/// Clear it for buttons that never move to skip those checks; a new screen size is still
+	/// picked up, and UpdateScreenRect can be called after moving the button by hand.
+	/// </summary>
+	public bool TrackMovement = true;
 	
 	private float CurrentMusicVolume;
 	private float CurrentSliderValue;
@@ -98,10 +131,9 @@
 	
 	public void  Start ()
 	{
-	    // The projection runs once, so moving the camera or the mesh after Start leaves the hit
-	    // rectangle where it was.
-	    screenPosMin = GUIcamera.WorldToScreenPoint(renderer.bounds.min); // both screenPos's need this one.. 
-	    screenPosMax = GUIcamera.WorldToScreenPoint(renderer.bounds.max);
+	    // Builds the first hit rectangle; OnGUI rebuilds it whenever the screen, the camera or
+	    // the mesh has changed since.
+	    UpdateScreenRect();
 		
 		ButtonActive = true;
 		
@@ -193,10 +225,15 @@
 	
 	public void  OnGUI ()
 	{
+	    // The rectangle is brought up to date before the press is tested against it.
+	    if (HitAreaIsStale())
+	        UpdateScreenRect();
+	    
+	    if (!ButtonOnScreen) return;
+	    
 	    // RepeatButton returns true on every GUI event while held, so the ButtonActive check keeps
-	    // a held press from starting actions again. The top edge is Screen.height minus max.y
-	    // because GUI y grows downward while screen y grows upward.
-	    if (GUI.RepeatButton(new Rect(screenPosMax.x, Screen.height - screenPosMax.y, screenPosMin.x - screenPosMax.x, screenPosMax.y - screenPosMin.y), string.Empty, customButton))
+	    // a held press from starting actions again.
+	    if (GUI.RepeatButton(ButtonRect, string.Empty, customButton))
 		{
 			
 			if (!ButtonActive) return;
@@ -208,10 +245,103 @@
 		// While KeyPadEntry holds KeyPressed, a second button in customActive style is drawn over
 		// the same rectangle to show the pressed look; its return value is ignored.
 		if (KeyPressed)
-			GUI.RepeatButton(new Rect(screenPosMax.x, Screen.height - screenPosMax.y, screenPosMin.x - screenPosMax.x, screenPosMax.y - screenPosMin.y), string.Empty, customActive);
-		
-		
-	
+			GUI.RepeatButton(ButtonRect, string.Empty, customActive);
+		
+		
+	
+	}
+	
+	/// <summary>
+	/// Projects all eight corners of the renderer bounds through GUIcamera and keeps the
+	/// smallest and largest screen x and y, so the rectangle covers the mesh whichever way the
+	/// camera faces. Corners behind the camera are skipped; when all of them are behind, the
+	/// button is hidden until the next rebuild.
+	/// </summary>
+	public void UpdateScreenRect()
+	{
+		Bounds bounds = renderer.bounds;
+		Vector3 min = bounds.min;
+		Vector3 max = bounds.max;
+		
+		bool anyInFront = false;
+		float left = 0, right = 0, bottom = 0, top = 0;
+		
+		for (int i = 0; i < 8; i++)
+		{
+			// Bits 0, 1 and 2 of i pick the min or max side on x, y and z.
+			Vector3 corner = new Vector3(
+				(i & 1) == 0 ? min.x : max.x,
+				(i & 2) == 0 ? min.y : max.y,
+				(i & 4) == 0 ? min.z : max.z);
+			
+			Vector3 screenPoint = GUIcamera.WorldToScreenPoint(corner);
+			
+			// Points behind the camera come back mirrored, so they would stretch the rectangle.
+			if (screenPoint.z <= 0) continue;
+			
+			if (!anyInFront)
+			{
+				left = right = screenPoint.x;
+				bottom = top = screenPoint.y;
+				anyInFront = true;
+			}
+			else
+			{
+				left = Mathf.Min(left, screenPoint.x);
+				right = Mathf.Max(right, screenPoint.x);
+				bottom = Mathf.Min(bottom, screenPoint.y);
+				top = Mathf.Max(top, screenPoint.y);
+			}
+		}
+		
+		ButtonOnScreen = anyInFront;
+		
+		screenPosMin = new Vector3(left, bottom, 0);
+		screenPosMax = new Vector3(right, top, 0);
+		
+		// The top edge is Screen.height minus the largest screen y because GUI y grows downward
+		// while screen y grows upward.
+		ButtonRect = new Rect(left, Screen.height - top, right - left, top - bottom);
+		
+		ScreenWidth = Screen.width;
+		ScreenHeight = Screen.height;
+		
+		LastCamera = GUIcamera;
+		LastCameraPosition = GUIcamera.transform.position;
+		LastCameraRotation = GUIcamera.transform.rotation;
+		LastCameraZoom = GUIcamera.orthographic ? GUIcamera.orthographicSize : GUIcamera.fieldOfView;
+		
+		LastBoundsCenter = bounds.center;
+		LastBoundsSize = bounds.size;
+	}
+	
+	/// <summary>
+	/// True when the screen size differs from the one the rectangle was built for, or, while
+	/// TrackMovement is set, when GUIcamera was replaced, moved, turned or zoomed, or the mesh
+	/// bounds moved or changed size.
+	/// </summary>
+	private bool HitAreaIsStale()
+	{
+		if (Screen.width != ScreenWidth || Screen.height != ScreenHeight)
+			return true;
+		
+		if (!TrackMovement)
+			return false;
+		
+		if (GUIcamera != LastCamera)
+			return true;
+		
+		Transform cameraTransform = GUIcamera.transform;
+		
+		if (cameraTransform.position != LastCameraPosition || cameraTransform.rotation != LastCameraRotation)
+			return true;
+		
+		float zoom = GUIcamera.orthographic ? GUIcamera.orthographicSize : GUIcamera.fieldOfView;
+		if (zoom != LastCameraZoom)
+			return true;
+		
+		Bounds bounds = renderer.bounds;
+		return bounds.center != LastBoundsCenter || bounds.size != LastBoundsSize;
 	}
 	
 	bool KeyPressed;
